Every sound effect plays at the one shared volume taken from the effect option, so a clip that is too loud beside the others cannot be softened without softening all of them. Let callers give each effect its own relative level on the same 0 to 10 scale, holding out-of-range values to that range, read it back, and return one or all effects to full. A level should work before initialisation, take effect immediately afterwards, last for the life of the object, and also apply to the option screen's preview. Effects nobody adjusts must sound as they do today.

At present there is one loudness for every effect. Play sets the entry to m_volume right before starting it, and the loop in SetVolume pushes that same m_volume into every entry. Nothing between the shared number and the individual sound lets one effect differ from another, so the balance between effects is whatever the audio files happen to have.

The only place where an entry gets a different volume is OptionVoicePlay, which divides the caller's vol by MAX_VOLUME and sets that on the one entry. That is no substitute for a balance control. Its own comment says the value lasts only until the next Play or SetVolume, and Play deliberately reapplies the shared level. A scene that wanted a quieter effect would have to work out an option-scale volume itself on every call.

That matters because the effects are used widely. Dialogs and scenes across the program call Play with just an SE_TYPE, SE001, SE003 and SE005 being typical, and none of them passes a loudness. The balance therefore belongs in this class, behind the existing signature, so that a quieter SE005 is quieter for every dialog without any of them changing.

I want a stored level per entry that scales whatever volume is about to be used. I keep it in an array, m_levels, sized from SE_STR, since SE_TYPE values already index that table. The level is on the option scale, where MAX_VOLUME means unchanged, because vol in OptionVoicePlay is already expressed that way and a second convention of 0 to 1 in the same public surface would invite mistakes.

The arithmetic sits in one small helper, LevelVolume, which multiplies a volume by the level divided by MAX_VOLUME. A second helper, ApplyVolume, sets an entry to the shared volume through it. Play and the SetVolume loop both go through ApplyVolume, which matters: if only one of them knew about levels, moving the option slider would undo the balance until the next Play, or the other way round.

Take m_volume at 0.8. Today Play on SE005 sets that entry to 0.8, exactly like SE001. With a level of 5 on SE005, the factor is 0.5 and Play sets 0.4, while SE001 keeps its level of 10, a factor of 1, and still gets 0.8. If the shared volume then moves to 0.6, the loop gives SE001 0.6 and SE005 0.3, so the relation holds.

The preview needs a decision. OptionVoicePlay with SE005 and a vol of 4 currently sets 0.4. If I left it alone, a player would hear 0.4 in the option scene and then 0.2 in use once SE005 has a level of 5. A preview should sound like the real thing, so I apply the level there too and it sets 0.2. It still doesn't touch m_volume. With the default level it remains 0.4.

An alternative is to write fixed gains next to the file names in the table. That would be shorter, but it would mean choosing numbers now for clips I have no grounds to judge, and it would change what players hear at once. Another is to fold the factor into m_volume, which can't work because there is only one of it. It would also disturb a test that looks up m_volume by reflection, so that field keeps its name, type and meaning as the shared volume alone.

Defaults have to be exact. An array of floats starts at zero, which would silence everything, so the constructor resets every level to MAX_VOLUME. Dividing MAX_VOLUME by itself gives precisely 1, and multiplying by 1 returns the same float, so an untouched effect receives the identical volume it gets now. I also store the level as given on the option scale and divide only when using it, so reading back a level of 3 returns 3 and not a rounded neighbour.

Out-of-range values are held to 0 and MAX_VOLUME. Letting a level exceed 10 would allow an effect to play louder than the player's chosen setting, and I would rather the option stay a ceiling. Silencing one effect with 0 is legitimate and needs no separate mute. An SE_TYPE outside the table gets the same log text the neighbouring methods use; setting then does nothing and reading returns 0. I check the lower bound as well, since a cast enum can be negative.

Timing is the next concern. A caller may reasonably configure the balance before the sounds are built, so setting a level doesn't refuse early calls as SetVolume does before m_is_init is set. It stores the value, and ApplyVolume simply returns when the list is null or has no such entry yet. Init already calls SetVolume with the saved option after raising the flag, and that loop now picks up the stored levels. The same guard covers a list that has been released, and the level survives to be used when sounds are built again.

Changing a level afterwards takes effect at once, including on an entry that is sounding, which matches how the loop treats a volume change. One consequence is that changing the level of an entry in the middle of a preview moves it back to the shared volume scaled by the new level, so the comment in OptionVoicePlay about how long its volume lasts has to mention that case.

Since MAX_VOLUME is private, callers need a way back to neutral without writing 10 by hand. I provide a reset for one effect and one for all, the same pairing Stop probably offers its callers. Levels last as long as the object does and are not written to the saved options: they are a balance chosen by the program, not a player preference, and I don't want to alter saved data for it.

A test should pin down the values above: 0.8 with a level of 5 yields 0.4 on that entry and 0.8 on another, and a preview at 4 yields 0.2 with m_volume unchanged. It should also check that -1 reads back as 0 and 12 as 10, that a fresh object reports 10 for every effect, and that both resets restore it. Setting a level before Init is worth its own case, because it must neither throw nor get lost. Checking the volumes will probably need some way to observe what NASound receives.

@@ -2,8 +2,9 @@
  * Follows the same staged pattern as CommonBGM for a fixed list of effect files under sound/se:
  * Load queues them, IsDone is polled, and Init builds one NASound per file and applies the saved
  * effect option. There is no current track: several effects can play at once, each addressed by
- * SE_TYPE, and this class never replays them. OptionVoicePlay plays an entry at a volume given by
- * the caller without changing m_volume.
+ * SE_TYPE, and this class never replays them. Each entry also has its own level, which scales the
+ * shared m_volume so that one effect can be made quieter than the rest. OptionVoicePlay plays an
+ * entry at a volume given by the caller, scaled by the same level, without changing m_volume.
  */
 using System.Collections.Generic;
 
@@ -49,8 +50,16 @@
 		private float m_volume;
 		private bool m_is_init = false;
 
+		/// <summary>
+		/// Level of each effect on the option scale, indexed by SE_TYPE. MAX_VOLUME leaves the
+		/// effect at the shared volume.
+		/// </summary>
+		private readonly float[] m_levels = new float[SE_STR.Length];
+
 		private CommonSE()
 		{
+			// A new array holds 0, which would silence every effect.
+			ResetLevel();
 		}
 
 
@@ -100,7 +109,8 @@
 			}
 			m_is_init = true;
 
-			// Runs after m_is_init is set, since SetVolume returns early before that.
+			// Runs after m_is_init is set, since SetVolume returns early before that. It also applies
+			// any level that was set before the entries existed.
 			SetVolume(NAFileSave.Inst().Option().se);
 		}
 
@@ -140,8 +150,8 @@
 			NADebug.Log("play_se:" + SE_STR[index]);
 
 			// Volume is reapplied on each Play, so an entry last played by OptionVoicePlay returns
-			// to the shared level.
-			m_soundList[index].Volume(m_volume);
+			// to the shared volume scaled by its own level.
+			ApplyVolume(index);
 			m_soundList[index].Play();
 		}
 
@@ -203,8 +213,95 @@
 
 			for (int i = 0; i < m_soundList.Count; i++)
 			{
-				m_soundList[i].Volume(m_volume);
-			}
+				ApplyVolume(i);
+			}
+		}
+
+		/// <summary>
+		/// Sets how loud one effect is relative to the shared volume, on the option scale: 10 leaves
+		/// it unchanged, 5 halves it and 0 silences it. Values outside 0 to 10 are clamped, so an
+		/// effect never gets louder than the option allows.
+		/// May be called before Init. The level is kept until it is set again or reset.
+		/// </summary>
+		public void SetLevel(SE_TYPE type, float level)
+		{
+			int index = (int)type;
+
+			if (index < 0 || index >= m_levels.Length)
+			{
+				NADebug.Log("不正な値");
+				return;
+			}
+
+			if (level < 0f)
+			{
+				level = 0f;
+			}
+			else if (level > MAX_VOLUME)
+			{
+				level = MAX_VOLUME;
+			}
+
+			m_levels[index] = level;
+			ApplyVolume(index);
+		}
+
+		/// <summary>
+		/// Returns the level of one effect on the option scale, or 0 for an invalid type.
+		/// </summary>
+		public float GetLevel(SE_TYPE type)
+		{
+			int index = (int)type;
+
+			if (index < 0 || index >= m_levels.Length)
+			{
+				NADebug.Log("不正な値");
+				return 0f;
+			}
+
+			return m_levels[index];
+		}
+
+		/// <summary>
+		/// Returns one effect to the shared volume.
+		/// </summary>
+		public void ResetLevel(SE_TYPE type)
+		{
+			SetLevel(type, MAX_VOLUME);
+		}
+
+		/// <summary>
+		/// Returns every effect to the shared volume.
+		/// </summary>
+		public void ResetLevel()
+		{
+			for (int i = 0; i < m_levels.Length; i++)
+			{
+				m_levels[i] = MAX_VOLUME;
+				ApplyVolume(i);
+			}
+		}
+
+		/// <summary>
+		/// Scales a 0 to 1 volume by the level of the given entry.
+		/// </summary>
+		private float LevelVolume(int index, float volume)
+		{
+			return volume * (m_levels[index] / MAX_VOLUME);
+		}
+
+		/// <summary>
+		/// Sets one entry to the shared volume scaled by its level.
+		/// </summary>
+		private void ApplyVolume(int index)
+		{
+			// Levels can be set while no entry exists; Init applies them later through SetVolume.
+			if (m_soundList == null || index >= m_soundList.Count)
+			{
+				return;
+			}
+
+			m_soundList[index].Volume(LevelVolume(index, m_volume));
 		}
 
 		//!< オプションシーン専用、ボイス再生
@@ -222,9 +319,10 @@
 				return;
 			}
 
-			// vol is on the option scale, so 4 gives 0.4; it applies only to this entry until the
-			// next Play or SetVolume.
-			float volume = vol / MAX_VOLUME;
+			// vol is on the option scale, so 4 gives 0.4 before the entry's level is applied. The
+			// level is included so that the preview is as loud as Play would be with that option.
+			// The result applies only to this entry until the next Play, SetVolume or level change.
+			float volume = LevelVolume(index, vol / MAX_VOLUME);
 			m_soundList[index].Volume(volume);
 			m_soundList[index].Play();
 		}
